In the incoming text message cell, every tap hook-up spells out the same pair of bindings by hand. The message text goes further: it builds a complete label for Android and another for iOS, then uses a XAML-style platform selector to keep one and throw the other away. Make this wiring read plainly, with only the label the running platform needs being built. Tap, long tap, reply tap and viewer tap must reach the same commands with the same message on Android and iOS. Any other platform should simply get the iOS behaviour.

The incoming cell sends its gestures to commands that live on the list's view model. Each hook-up does it the same way: one binding whose path starts with "BindingContext." and whose source is LvViewChat, then a second binding with the path "." so that the message itself becomes the parameter. I find that pair for the reply tap, for the Android short tap, for the iOS short tap, for the viewer tap and for the long tap set in CreateMessageLabel. The only things that vary are the target object, the two bindable properties and the command name.

The short tap on the message text is the most awkward of these. Android takes it through TappedCommandProperty on the effect, while iOS takes it through a TapGestureRecognizer. To express that difference the code builds androidMessage and iosMessage in full, puts them in an OnPlatform<Label> with two On entries, and relies on a cast to Label further down to pick one. OnPlatform is really a helper for XAML, where there is no if statement. In C# it hides a simple branch behind an object and a conversion operator.

It also costs something. Whichever platform is running, one label is created with its bindings and its own TappedAndLongTappedEffect, and then never gets a parent. The existing comment defends the two instances by saying a view can have only one parent, but that only matters because both are built in the first place. With the choice made up front there is a single label and nothing to explain.

So I start from one messageLabel made by CreateMessageLabel and branch on Device.RuntimePlatform. On Android the branch binds the effect's tap command; otherwise it creates the recognizer, binds it and adds it to the label. The effect is attached after the branch, because both variants need it. That keeps the present order on each side: the tap wiring is in place before the effect is added. The later Children.Add then takes messageLabel directly, with no cast.

For the repeated pairs I add a small private method, BindListCommand, which takes the target, the command property, the parameter property and the command name. It sets the command binding first and the parameter binding second, as every site does today. I type the target as BindableObject because it has to accept both a TapGestureRecognizer and a Label. The explanation of why the source is the list and why the parameter is "." now sits on that method, since it applies to every caller and not just to the reply tap.

I considered a helper that creates and returns a finished TapGestureRecognizer, but it would not serve the Android short tap or the long tap, which are attached properties of the effect on the label. Passing the two properties covers all five cases with one method. I also considered deriving the command names from the view model type with nameof. The bindings resolve by name at run time, and I would have to check that every command is a public member of that type, so I leave the names as strings. They are still easier to read without the prefix and the source around them.

Take a message cell on Android. Under the present lines two labels are made, two effects are attached and one TapGestureRecognizer is created, and the cast then yields androidMessage; the iOS label and its recognizer are dropped. Under the new lines there is one label, one effect and no recognizer for the message text, and the label's tap command is bound to "BindingContext.TappedViewCell" on LvViewChat as before. On iOS the result is one label, one effect and one recognizer bound to that same path. For the reply tap, passing "TappedViewCell_reply" gives the path "BindingContext.TappedViewCell_reply", which is exactly the string written out today.

One case does behave differently. On a platform that is neither "Android" nor "iOS", neither On entry matches, so the cast probably gives null and that null is handed to bubbleContent.Children.Add. With the new branch such a platform falls into the recognizer path and gets a working label. I prefer that to a third branch that reproduces a missing label, and the task states it openly.

Compatibility looks simple. CreateMessageLabel keeps its name, its empty parameter list and its return type. The outgoing text template has its own CreateMessageLabel that takes a chatList argument, and it is not affected. The viewer label keeps its Tapped handler next to the command binding, so a tap still runs ViewerMessage and toggles the viewer panel through eventShowListUser.

A test should build the cell with a fake list context holding recording commands, once with the platform reported as Android and once as iOS. It should check that a short tap, a long tap, a reply tap and a viewer tap each run their own command with the bound message as the parameter. It should also check that the message label carries exactly one effect, and a tap recognizer only off Android. Since the effect's native side probably does the real tap handling on Android, a quick manual check on a device is worthwhile too.

@@ -228,10 +228,7 @@
                 }
             };
             var replyTap = new TapGestureRecognizer();
-            // The cell's own BindingContext is the message, so the command is taken from the
-            // list's BindingContext and the "." parameter passes the message itself.
-            replyTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.TappedViewCell_reply", source: LvViewChat));
-            replyTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            BindListCommand(replyTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "TappedViewCell_reply");
             replyGrid.GestureRecognizers.Add(replyTap);
             replyGrid.Children.Add(replyLine);
             replyGrid.Children.Add(replyName);
@@ -248,34 +245,24 @@
             // The whole quoted-reply block is visible only when the message's IsReply is true.
             replyFrame.SetBinding(IsVisibleProperty, "IsReply");
 
-            // Android uses the effect's tap command, while iOS below uses a TapGestureRecognizer;
-            // both labels keep the long-tap binding set in CreateMessageLabel.
-            var androidMessage = CreateMessageLabel();
-            androidMessage.SetBinding(TappedAndLongTappedEffect.TappedCommandProperty, new Binding("BindingContext.TappedViewCell", source: LvViewChat));
-            androidMessage.SetBinding(TappedAndLongTappedEffect.TappedCommandParameterProperty, ".");
-            androidMessage.Effects.Add(new TappedAndLongTappedEffect());
-
-            var iosMessage = CreateMessageLabel();
-            var messageTap = new TapGestureRecognizer();
-            messageTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.TappedViewCell", source: LvViewChat));
-            messageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            iosMessage.GestureRecognizers.Add(messageTap);
-            iosMessage.Effects.Add(new TappedAndLongTappedEffect());
-
-            // The two labels are separate instances because a view can have only one parent; the
-            // cast to Label picks the one matching the running platform.
-            var messageLabel = new OnPlatform<Label>
-            {
-                Platforms =
-                {
-                    new On { Platform = new List<string> { "Android" }, Value = androidMessage },
-                    new On { Platform = new List<string> { "iOS" }, Value = iosMessage }
-                }
-            };
+            // Android takes the short tap through the effect's tap command, other platforms through
+            // a TapGestureRecognizer; the long-tap binding is set in CreateMessageLabel for all.
+            var messageLabel = CreateMessageLabel();
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                BindListCommand(messageLabel, TappedAndLongTappedEffect.TappedCommandProperty, TappedAndLongTappedEffect.TappedCommandParameterProperty, "TappedViewCell");
+            }
+            else
+            {
+                var messageTap = new TapGestureRecognizer();
+                BindListCommand(messageTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "TappedViewCell");
+                messageLabel.GestureRecognizers.Add(messageTap);
+            }
+            messageLabel.Effects.Add(new TappedAndLongTappedEffect());
 
             var bubbleContent = new StackLayout { Spacing = 0 };
             bubbleContent.Children.Add(replyFrame);
-            bubbleContent.Children.Add((Label)messageLabel);
+            bubbleContent.Children.Add(messageLabel);
 
             var bubble = new Frame
             {
@@ -334,8 +321,7 @@
             Grid.SetColumn(viewerLabel, 1);
             viewerLabel.SetBinding(Label.TextProperty, new Binding("ViewerNumber", stringFormat: "{0} người đã xem"));
             var viewerTap = new TapGestureRecognizer();
-            viewerTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewerMessage", source: LvViewChat));
-            viewerTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            BindListCommand(viewerTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "ViewerMessage");
             // A tap both runs the view model's ViewerMessage command and toggles frameViewer
             // through eventShowListUser.
             viewerTap.Tapped += eventShowListUser;
@@ -382,6 +368,15 @@
             return new ViewCell { View = rootGrid };
         }
 
+        /// <summary>Binds a cell's command to the named command on the list's view model.</summary>
+        private void BindListCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandName)
+        {
+            // The cell's own BindingContext is the message, so the command is taken from the
+            // list's BindingContext and the "." parameter passes the message itself.
+            target.SetBinding(commandProperty, new Binding("BindingContext." + commandName, source: LvViewChat));
+            target.SetBinding(parameterProperty, ".");
+        }
+
         private Label CreateMessageLabel()
         {
             // The SizeNormal resource must hold a double, or the unboxing cast throws.
@@ -395,8 +390,7 @@
             label.SetDynamicResource(Label.TextColorProperty, "ColorBlack");
             // Long taps go to TappedLongViewCell on the list's view model, with the message as the
             // parameter.
-            label.SetBinding(TappedAndLongTappedEffect.CommandProperty, new Binding("BindingContext.TappedLongViewCell", source: LvViewChat));
-            label.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, ".");
+            BindListCommand(label, TappedAndLongTappedEffect.CommandProperty, TappedAndLongTappedEffect.CommandParameterProperty, "TappedLongViewCell");
             return label;
         }
     }
